A counter can't be made fresh again. Once Pay has run, `paid` and `muffin` stay true and the muffin sprites and the white colour on the second image stay put. A ticking or ready counter can't be cleared either. `StopAnimators` freezes the tick and ready animators with no way to restart them.

`begin` also has a gap. A second call within the 0.2 s hold is accepted and schedules a second hand-off.

The counter needs two things. It should be resettable to idle and unpaid with its original look, and its frozen animators should be resumable. It should also accept exactly one start at a time.

Today the counter's lifecycle lives in two private bools, `inProgress` and `ready`, plus a pending `Invoke("PostBegin", 0.2f)` that sits between them. `begin` only guards on `!inProgress && !ready`. During the 0.2 s after a start, both bools are still false. The only record that a start is under way is the scheduled invoke. A second `begin` in that window passes the guard, sets the tick animator's "ready" bool to true again and schedules another `PostBegin`.

Take a call at t = 0 and another at t = 0.1. The first `PostBegin` runs at 0.2 and the second at 0.3. The second clears the bool and sets `inProgress` again, so the start is effectively stretched and doubled. The state is split between the fields and the invoke queue, and that is the underlying awkwardness.

The second gap is that nothing undoes anything. Pay swaps `sr1` and `sr2` to `muffinSprite` and turns `sr2` white. It also sets `paid` and `muffin`. No member puts those back. The `horseshoeSprite` field exists but nothing in this class ever uses it.

A counter that is mid-tick or ready cannot be cleared either. The only ways out of ready are the event check in Update or never. `StopAnimators` sets both speeds to 0 and throws away what they were. If a round needs to be retried or the HUD reused, the counter has to be destroyed and rebuilt.

I want a single lifecycle value instead of the two bools. It is a private enum with four values. Idle means nothing is running. Starting means the tick "ready" bool is being held. Ticking means waiting for `tickOFF`. Ready means waiting for an event check. I also want the 0.2 s hold counted down in Update with a float timer instead of `Invoke`.

With the countdown in the component's own state, a reset can drop a pending start just by going back to Idle. No stale `PostBegin` can fire later and flip a freshly reset counter into Ticking. `CancelInvoke` would also work, but then the start is still tracked in two places. A token or counter to detect stale invokes is more machinery than a timer. `PostBegin` stays as the method that finishes the hold: it clears the tick bool and moves to Ticking. Update calls it when the timer runs out.

Moving the hold into Update has one subtlety. `PostBegin` sets Ticking, and the `tickOFF` check reads the animator state. If both run in the same frame, the check could see a state the animator has not yet left. Under the present lines the invoke and the Update check are separate, so the first check effectively happens on a later frame.

To keep that, I make the Ticking branch an else-if of the Starting branch. In the frame where the hold ends, the counter only moves to Ticking. The `tickOFF` check starts on the next frame. The Ready check in the random-interval block becomes `state == CounterState.Ready`. Starting the door event moves the counter back to Idle, as `ready = false` did before.

`begin` now only acts in Idle, which covers the double-start case. With calls at t = 0 and t = 0.1, the second call finds the counter in Starting and does nothing. Only one hand-off happens, after roughly 0.2 s of frame time. For a counter that is ticking or ready, the behaviour is unchanged: `begin` ignores it. The on-screen `openForEvents` refusal is untouched. The doc comment on `begin` and the header comment both describe ticking and ready in terms of the old fields, so I reword them.

For the reset, the counter needs to know its look before any payment. I capture `sr1.sprite`, `sr2.sprite` and `sr2.color` once. This happens in a new `Awake`, with a guard flag so it happens only once.

Pay also calls the capture first. The existing comment in Pay already allows for it arriving before `Start`. An object that is inactive at load would not have had `Awake` either, and capturing in Pay before the swap keeps the originals correct. The capture skips a null image, so a counter built without both images does not fail in `Awake`. Those images were only touched on a muffin payment before.

I restore the captured originals rather than `horseshoeSprite`. Nothing in this class proves the scene's default sprite is that asset, and the stored originals are right by construction.

The new `ResetCounter` sets Idle and zeroes the hold timer. It clears the "ready" bool on both the tick and ready animators, and clears `paid` and `muffin`. It puts back both sprites and the colour and draws a fresh 1–2 s `randomFloat`, so a reset counter does not carry a nearly expired check delay.

There are two things it deliberately leaves alone. It does not touch parasprites, because `StartParasprites` and `EndParasprites` are driven from outside and already form a pair. It also cannot take back what `sc.RegisterPay` recorded. The tests read `ScrollController.counterPaid`, so whoever resets for a new round probably resets that record on the controller side too; that still has to be checked where the reset gets wired in.

Pausing gets a matching resume. `StopAnimators` now remembers the tick and ready speeds before zeroing them, but only on the first stop. A second stop would otherwise record 0 and make the resume useless. Calling `StopAnimators` twice still leaves both speeds at 0 as before.

`ResumeAnimators` restores the remembered speeds and does nothing if the animators are not stopped. The kaching animator was never stopped here, so it is not resumed either. The "speedMult" parameter set by `SetTickSpeed` is an animator parameter, not the speed, so pausing does not affect it.

Here is a concrete case. A counter is paid with `Pay(true)`. Today both images show `muffinSprite`, `sr2.color` is white and `paid` and `muffin` are true for good. After `ResetCounter` both images show what they showed when the counter woke. `sr2` has its original colour, both flags are false and the counter is Idle. The next `begin` starts a normal tick.

If `ResetCounter` arrives while Starting, the tick bool is cleared and the countdown is discarded. The counter never reaches Ticking. If it arrives while Ticking, the animator probably keeps playing toward `tickOFF`, but the counter no longer watches it.

Nothing public is renamed. `number`, `paid`, `muffin`, `Pay`, `begin`, `SetTickSpeed`, `OnScreen`, `OffScreen` and `StopAnimators` keep their signatures. The kaching trigger and the `RegisterPay(number - 1)` call in Pay are unchanged, so the payment tests keep seeing the same animator line and the same controller flag.

Tests should pin down several things. A second `begin` within the hold does not restart the start. The counter becomes ready only after `tickOFF` is seen. After `Pay(true)` and `ResetCounter`, `paid` and `muffin` are false and the sprites match the originals. `StopAnimators` followed by `ResumeAnimators` restores non-default speeds, and that still holds when `StopAnimators` was called twice.

@@ -1,9 +1,11 @@
 /*
- * Runs one door's counter on the HUD. begin starts the tick animation, and the counter becomes
- * ready when the Animator reaches tickOFF. Update then checks at random 1–2 s intervals. If the
- * counter is ready, on screen, not scrolling, the round is not over and there are no parasprites,
- * it calls StartEvent on each scrolling DoorParentScript whose doorNumber is number − 1. Pay
- * records the payment, shows muffin sprites if needed and registers it with ScrollController.
+ * Runs one door's counter on the HUD. begin starts the tick animation; after a 0.2 s hold the
+ * counter watches for the Animator to reach tickOFF and then becomes ready. Update then checks at
+ * random 1–2 s intervals. If the counter is ready, on screen, not scrolling, the round is not over
+ * and there are no parasprites, it calls StartEvent on each scrolling DoorParentScript whose
+ * doorNumber is number − 1 and goes back to idle. Pay records the payment, shows muffin sprites if
+ * needed and registers it with ScrollController. ResetCounter returns the counter to idle and
+ * unpaid with its original sprites, and ResumeAnimators undoes StopAnimators.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,14 @@
     public Animator tickAnim;
     public Animator readyAnim;
     public Animator kachingAnim;
-    private bool inProgress;
-    private bool ready;
+    /// <summary>
+    /// Idle: nothing running. Starting: the tick "ready" bool is held for startHoldTime.
+    /// Ticking: waiting for tickOFF. Ready: waiting for an event check to start the door event.
+    /// </summary>
+    private enum CounterState { Idle, Starting, Ticking, Ready }
+    private CounterState state = CounterState.Idle;
+    private const float startHoldTime = 0.2f;
+    private float startTimer;
     /// <summary>
     /// Seconds until the next event check, refilled with a value from 1 to 2.
     /// </summary>
@@ -33,12 +41,49 @@
     public Sprite horseshoeSprite;
     public Sprite muffinSprite;
 
+    // Sprites and colour of sr1/sr2 before any Pay, put back by ResetCounter.
+    private bool defaultsCaptured;
+    private Sprite defaultSprite1;
+    private Sprite defaultSprite2;
+    private Color defaultColor2;
+
     public bool parasprite;
     public Image paraImage;
 
     private float friendlyChance = 0.5f;
     private float paraBlinkTimer = 0.2f;
 
+    // Speeds the tick and ready animators had before StopAnimators, used by ResumeAnimators.
+    private bool animatorsStopped;
+    private float tickSpeedBeforeStop = 1f;
+    private float readySpeedBeforeStop = 1f;
+
+    void Awake ()
+    {
+        CaptureDefaults();
+    }
+
+    /// <summary>
+    /// Remembers the unpaid look of sr1 and sr2 once, before any Pay can change it.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        if (sr1 != null)
+        {
+            defaultSprite1 = sr1.sprite;
+        }
+        if (sr2 != null)
+        {
+            defaultSprite2 = sr2.sprite;
+            defaultColor2 = sr2.color;
+        }
+        defaultsCaptured = true;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -75,13 +120,13 @@
     }
 
     /// <summary>
-    /// Does nothing while the counter is ticking or ready. When on screen, it also refuses if the
-    /// matching door is openForEvents.
+    /// Does nothing unless the counter is idle, so a second call while starting, ticking or ready
+    /// is ignored. When on screen, it also refuses if the matching door is openForEvents.
     /// </summary>
     public void begin()
     {
         bool canStartEvent = true;
-        if (!inProgress && !ready)
+        if (state == CounterState.Idle)
         {
             if (onScreen)
             {
@@ -100,8 +145,9 @@
             if (canStartEvent)
             {
                 tickAnim.SetBool("ready", true);
-                // ready stays true for 0.2 s, then inProgress makes Update watch for tickOFF.
-                Invoke("PostBegin", 0.2f);
+                // ready stays true for 0.2 s, then Update calls PostBegin and watches for tickOFF.
+                state = CounterState.Starting;
+                startTimer = startHoldTime;
             }
         }
     }
@@ -109,12 +155,14 @@
     void PostBegin()
     {
         tickAnim.SetBool("ready", false);
-        inProgress = true;
+        state = CounterState.Ticking;
     }
 
     public void Pay(bool muffined)
     {
 
+        // Remember the unpaid sprites before a muffin payment replaces them.
+        CaptureDefaults();
         muffin = muffined;
         if (muffin)
         {
@@ -151,8 +199,56 @@
 
     public void StopAnimators()
     {
+        // Only the first stop records the speeds, so stopping twice still resumes correctly.
+        if (!animatorsStopped)
+        {
+            tickSpeedBeforeStop = tickAnim.speed;
+            readySpeedBeforeStop = readyAnim.speed;
+            animatorsStopped = true;
+        }
         tickAnim.speed = 0f;
         readyAnim.speed = 0f;
+    }
+
+    /// <summary>
+    /// Gives the tick and ready animators back the speeds they had before StopAnimators.
+    /// Does nothing if they are not stopped.
+    /// </summary>
+    public void ResumeAnimators()
+    {
+        if (!animatorsStopped)
+        {
+            return;
+        }
+        tickAnim.speed = tickSpeedBeforeStop;
+        readyAnim.speed = readySpeedBeforeStop;
+        animatorsStopped = false;
+    }
+
+    /// <summary>
+    /// Returns the counter to idle and unpaid: drops any start, tick or ready state, clears both
+    /// "ready" bools and puts back the sprites and colour it had before Pay. Parasprites and the
+    /// ScrollController's own record of the payment are left alone.
+    /// </summary>
+    public void ResetCounter()
+    {
+        CaptureDefaults();
+        state = CounterState.Idle;
+        startTimer = 0f;
+        tickAnim.SetBool("ready", false);
+        readyAnim.SetBool("ready", false);
+        paid = false;
+        muffin = false;
+        if (sr1 != null)
+        {
+            sr1.sprite = defaultSprite1;
+        }
+        if (sr2 != null)
+        {
+            sr2.sprite = defaultSprite2;
+            sr2.color = defaultColor2;
+        }
+        randomFloat = Random.Range(1f, 2f);
     }
 
     // Update is called once per frame
@@ -171,13 +267,21 @@
             randomFloat = 1.6f;
         }
 
-        if (inProgress)
+        if (state == CounterState.Starting)
+        {
+            startTimer -= Time.deltaTime;
+            if (startTimer <= 0f)
+            {
+                PostBegin();
+            }
+        }
+        // else: the tickOFF check starts on the frame after the hold ends.
+        else if (state == CounterState.Ticking)
         {
             // Checks the current state of Animator layer 0 by name.
             if (tickAnim.GetCurrentAnimatorStateInfo(0).IsName("tickOFF"))
             {
-                inProgress = false;
-                ready = true;
+                state = CounterState.Ready;
                 readyAnim.SetBool("ready", true);
             }
         }
@@ -187,10 +291,10 @@
         if (randomFloat <= 0)
         {
             randomFloat = Random.Range(1f, 2f);
-            if (ready && onScreen && !sc.scrolling && !ScrollController.itsOver && !parasprite)
+            if (state == CounterState.Ready && onScreen && !sc.scrolling && !ScrollController.itsOver && !parasprite)
             {
                 StartDoorEvent();
-                ready = false;
+                state = CounterState.Idle;
             }
         }
 
